When a run ends, every caller has to update the saved records by hand. It must read the high score and high distance, compare each against the run's result, assign only when beaten, and bump the game count separately. Doing that at each end-of-run site is easy to get wrong. A lower score could overwrite the record, a float distance could be compared carelessly, and the game count could be forgotten.

The data manager should offer a single way to report a finished run. It should save only records that were actually beaten, count the game, and tell the caller whether a new record was set so the UI can celebrate it.

The record properties in this class are plain stores. `m_HighScore` has an equality check in its setter, so assigning the same value is skipped. Assigning a lower value is not skipped, though, and it writes straight through to `PrefsKey.HighScore`. `m_HighDistance` has no check at all, so any assignment is persisted, even an unchanged one. `m_GameTimes` is a counter with no increment helper, so a caller has to write `m_GameTimes = m_GameTimes + 1`. None of these setters knows anything about a record being beaten. That knowledge lives in whatever code ends a run, and it probably has to be repeated wherever a run can finish.

This matters because the class's whole job is to own persisted progress. "Keep the best score" is a rule about that progress, not about gameplay. If the rule lives outside, one careless `m_HighScore = score` after a poor run silently erases the player's best. There is also no single place that can answer "was this a new record?", which is what a results screen wants to show.

I want three small pieces. The first is a method that records a score only when it is strictly greater than the current high score and returns whether it did. The second does the same for distance. The third is one entry point for a finished run. It counts the game, offers both values to the record methods, and returns true if either record fell. I also want a plain increment for the game count, returning the new total, because the entry point needs it and other callers may want it on its own.

I considered changing the setters themselves to ignore lower values. The code argues against that. The setters are the raw write path, and something like a reset or a debug tool may legitimately need to lower a record. Turning `m_HighScore = 0` into a no-op would be a surprising change in behaviour for existing code. Adding methods beside the properties leaves every current assignment working exactly as it does today, including the `m_Coin = m_Coin + GameDefine.NoAdsCoinAdd` pattern used elsewhere for coins.

The comparisons go through the public getters, not the backing fields. This matters because of the zero-means-unloaded rule. A fresh `GameDataMgr` has `highScore` at 0, and only the getter pulls the stored value from prefs. Comparing against the field directly would treat every first run as beating a record of 0 and overwrite the real one. Going through `m_HighScore` and `m_HighDistance` loads the saved value first. Assigning through the setters keeps the prefs write in the one place it already happens.

Here is an example for score. Suppose the stored high score is 120. Today, a caller that forgets to compare and assigns 80 ends up with 80 saved. With the new method, offering 80 finds 80 not greater than 120 and returns false, and prefs keep 120. Offering 150 assigns 150 through the setter, which writes `PrefsKey.HighScore`, and returns true. A tie at 120 returns false, so matching a record is not reported as beating it.

Distance is a float, so NaN needs care. If I wrote the guard as `distance <= m_HighDistance`, a NaN distance would fail that test, fall through and get stored, because every comparison with NaN is false. Writing the guard as `!(distance > m_HighDistance)` rejects NaN along with anything not strictly larger. For example, with a stored 42.5, offering 40.0 or NaN returns false and writes nothing. Offering 43.0 stores 43.0 and returns true. This also means a non-record distance no longer triggers the unconditional prefs write that the bare setter performs.

In the combined method, both record calls have to run, so I evaluate them into locals before combining. A short-circuiting `RecordHighScore(score) || RecordHighDistance(distance)` would skip saving a beaten distance whenever the score was also a record. The game count is incremented first and always, since a finished run counts whether or not it set a record. With a stored game count of 7, score 150 against 120 and distance 40.0 against 42.5, the result is a game count of 8, a high score of 150, a distance still at 42.5, and a return value of true. The same run with score 100 leaves both records alone and returns false, and the count still goes to 8.

Nothing else in the class needs to change. No new prefs keys are introduced and the stored format is untouched. The existing events also stay as they are, since `m_HighScore`'s setter dispatches nothing today and I am not adding an event. I will add a sentence to the header comment so the file's summary mentions the record helpers. The existing comments on the setters stay true, because the setters still behave as described.

A test should pin down the following. A lower or equal score leaves prefs unchanged and returns false, and a higher one saves and returns true. NaN and smaller distances are rejected. When the stored record is nonzero and the manager is fresh, the comparison uses the stored value, not the zeroed field. The combined method increments the game count once per call, saves a beaten distance even when the score is also a record, and returns true if either record was broken.

@@ -6,6 +6,8 @@
  * Setters write through to prefs at once, and the coin, music and skin setters also dispatch
  * events so listeners can refresh. Skin and weapon unlock flags and ad-view counters bypass
  * PlayerPrefsMgr and use PlayerPrefs directly, with string keys built from a prefix and an id.
+ * RecordHighScore, RecordHighDistance and SubmitGameResult save a record only when it is beaten
+ * and report whether it was, so end-of-run code does not compare and assign by hand.
  */
 using System;
 using UnityEngine;
@@ -66,6 +68,21 @@
         }
     }
 
+    /// <summary>
+    /// Saves score as the new high score only when it is greater than the stored one, and returns
+    /// whether it was. An equal or lower score leaves prefs untouched.
+    /// </summary>
+    public bool RecordHighScore(int score)
+    {
+        if (score <= m_HighScore)
+        {
+            return false;
+        }
+
+        m_HighScore = score;
+        return true;
+    }
+
     private float highDistance;
 
     public float m_HighDistance
@@ -88,6 +105,21 @@
         }
     }
 
+    /// <summary>
+    /// Saves distance as the new high distance only when it is greater than the stored one, and
+    /// returns whether it was. NaN, equal and lower distances leave prefs untouched.
+    /// </summary>
+    public bool RecordHighDistance(float distance)
+    {
+        if (!(distance > m_HighDistance))
+        {
+            return false;
+        }
+
+        m_HighDistance = distance;
+        return true;
+    }
+
     private int gameTimes;
 
     public int m_GameTimes
@@ -105,6 +137,27 @@
             gameTimes = value;
             Singleton.Instance.m_PlayerPrefsMgr.SetPrefs(PrefsKey.GameTimes,gameTimes);
         }
+    }
+
+    /// <summary>
+    /// Counts one more finished game and returns the new total.
+    /// </summary>
+    public int AddGameTimes()
+    {
+        m_GameTimes = m_GameTimes + 1;
+        return m_GameTimes;
+    }
+
+    /// <summary>
+    /// Call once when a run ends. Counts the game, then offers score and distance to their records.
+    /// Both records are checked even if the first is beaten. Returns true if either was beaten.
+    /// </summary>
+    public bool SubmitGameResult(int score, float distance)
+    {
+        AddGameTimes();
+        bool newHighScore = RecordHighScore(score);
+        bool newHighDistance = RecordHighDistance(distance);
+        return newHighScore || newHighDistance;
     }
 
     private bool musicOpen = true;
